The colour channels of a player only stop cleanly on the way down. A channel that climbs toward 1 keeps whatever the last step gives it. Red at 0.95 becomes 1.05, and float rounding can leave a channel just under 1, so it takes one more full step and lands near 1.1. Each colour index also clamps different channels by hand, which is how blue under index 1 ended up with no upper bound. All three colours should ease every channel toward their target and stop exactly on it. Channels should stay within 0..1 for every colour.

Update has three blocks, one for each colour index. Each block compares red, green and blue against a target and nudges them by a fixed step. Index 0 and index 2 use 0.1f and index 1 uses 0.05f. After the three blocks, col is rebuilt from the channels. The blocks are written out by hand, and only some of them clamp. Falling channels are fixed up afterwards with lines like "if (green < 0) green = 0". Rising channels have no such fix. The comment in the index 0 block says so outright and leaves the Color float constructor to clamp col. The stored fields are still out of range, though. Red at 0.95 under index 0 becomes 1.05. Blue at 0.98 under index 1 becomes 1.03.

This matters for two reasons. First, red, green and blue are public, and other code reads them as the player's colour state. At least one check compares a channel against 1 with ">=", which passes whether the channel overshoots or lands on exactly 1. Second, the fields are floats fed by repeated 0.1f or 0.05f steps, and rounding can leave a value a hair below 1 after what should be the final step. The "red < 1" test then fires once more and adds a whole extra step, so the value depends on rounding rather than on the target. The visible col hides this, but the state underneath does not match the intent.

The inconsistency is spread unevenly, which is the other real weakness. Index 0 clamps green and blue at 0. Index 1 clamps green and red at 0 but not blue at 1. Index 2 clamps only blue. Every future colour or step change means copying the same four-line pattern and remembering which half to leave out. The comments even have to explain the missing clamp, which is a sign the code should just do the right thing.

So I want one operation that moves a value a step toward a target and stops on the target instead of passing it. I'll call it Approach. If the value is below the target it returns Math.Min of the stepped value and the target. If it is above, it returns Math.Max of the stepped value and the target. Otherwise it returns the value unchanged. Each colour block then becomes three Approach calls, one per channel, with the target written next to the channel. The intent of "index 2 is yellow: red 1, green 1, blue 0" is then readable at a glance.

I also want channels that start outside 0..1 to come back into range. A test can construct a Player with arbitrary red, green and blue through the object initializer, so this can happen. Approach therefore first clamps the value to 0..1 with MathHelper.Clamp. That comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. For the falling cases the old code already handled, this gives the same result. Blue at -0.3 under index 0 was set to 0 by the old "blue < 0" line, and it comes out 0 now as well.

I considered keeping the three separate blocks and just adding the missing "if (x > 1) x = 1" lines. That fixes the overshoot but keeps six or seven nearly identical if-pairs per block. It also still leaves the rounding case, where one more step is taken from just under 1. A clamp afterwards would hide that, but the shape would still be hard to read. I also considered a table indexed by colour holding the target triples. That would change how an unknown index behaves, because indexing past the table throws, and players may hold indices the game never meant. Keeping the "if (colour == n)" structure means an index outside 0..2 still moves nothing and still rebuilds col, exactly as now.

The two step sizes become named constants, ColourStep and BlueStep, placed beside the other fields. The half-speed blue transition then has one place to tune. The comment explaining that the blue change takes about twenty updates instead of about ten stays with the index 1 block, reworded to refer to the half step.

Here is a concrete case under index 0 with red 0.95, green 0.05 and blue 0. Today the result is red 1.05, green 0 (0.05 minus 0.1 gives -0.05, then clamped) and blue 0. With Approach it is red 1, green 0 and blue 0. The col is the same in both cases, since Color clamps 1.05 to full red anyway, so the drawn colour does not change. Under index 1 with blue at -0.3, the old code adds 0.05 and leaves -0.25, because nothing clamps blue there. The new code first brings it to 0 and then steps it to 0.05.

There are a few edge cases to keep in mind. A channel already on its target stays put, because neither comparison fires. A channel above range under a rising target, such as green at 1.5 under index 2, is brought to 1 by the clamp and then stays there. The old code left it at 1.5 since "green < 1" was false. That value is out of range, so this is a deliberate difference that the task covers. Indices outside 0..2 still skip all three blocks. For those indices, out-of-range values are still left alone, because Approach is never called.

Existing expectations still hold. Blue stepping from 0 under index 1 still gives 0.05. A channel falling from 0.15 under index 0 still gives about 0.05. A channel expected to reach 0 still reaches exactly 0. The assertion that blue is at least 1 once the transition finishes still passes, because blue now sits on exactly 1. col is still built as new Color(red, green, blue, 1) at the end of Update, so comparing col against a Color made from the fields still matches.

The comments have to follow the new behaviour. The header currently describes a fixed step toward the target and says nothing about stopping. It gains a sentence saying channels stay within 0..1 and stop exactly on the target. The index 0 comments about rising channels not being clamped and falling channels being clamped afterwards disappear with the lines they described. Approach carries one comment saying what it guarantees.

For tests, the useful cases are as follows. Red at 0.95 under index 0 lands on exactly 1. Blue at 0.98 under index 1 lands on exactly 1. Stepping red from 0 under index 0 ten or more times ends on exactly 1 rather than somewhere above it. A negative channel under a rising target comes back to the step size. An unknown index leaves all three channels untouched while col still matches them.

@@ -2,7 +2,8 @@
  * Holds one player's position, score, lives and colour state; each Update call eases the red,
  * green and blue channels a fixed step toward the target for the current colour index and rebuilds
  * col from them. Index 0 moves toward red, index 1 toward blue at half the step, and index 2
- * toward yellow.
+ * toward yellow. Each moving channel is kept within 0..1 and stops exactly on its target instead
+ * of stepping past it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,10 @@
         public float vibTime;
         Random randomize = new Random();
 
+        // Per-update step toward the target colour; the change to blue uses the half step.
+        const float ColourStep = 0.1f;
+        const float BlueStep = 0.05f;
+
         public Player(int i) {
             // Players are spaced 150 apart horizontally, so index 2 starts at x = 500.
             posX = i * 150 + 200;
@@ -44,63 +49,39 @@
 
         public void Update() {
             if (colour == 0) {
-                if (red < 1) {
-                    // Rising channels are not clamped. The Color float constructor clamps each
-                    // channel to 0..1 when col is built.
-                    red += 0.1f;
-                }
-                if (green > 0) {
-                    green -= 0.1f;
-                }
-                // Falling channels are clamped after the step, so green 0.05 becomes 0 rather than
-                // -0.05.
-                if (green < 0) {
-                    green = 0;
-                }
-                if (blue > 0) {
-                    blue -= 0.1f;
-                }
-                if (blue < 0) {
-                    blue = 0;
-                }
+                red = Approach(red, 1, ColourStep);
+                green = Approach(green, 0, ColourStep);
+                blue = Approach(blue, 0, ColourStep);
             }
 
             if (colour == 1) {
-                if (red > 0) {
-                    // The 0.05 step makes the change to blue take about twenty updates, against
-                    // about ten for the other colours.
-                    red -= 0.05f;
-                }
-                if (green > 0) {
-                    green -= 0.05f;
-                }
-                if (green < 0) {
-                    green = 0;
-                }
-                if (blue < 1) {
-                    blue += 0.05f;
-                }
-                if (red < 0) {
-                    red = 0;
-                }
+                // The half step makes the change to blue take about twenty updates, against
+                // about ten for the other colours.
+                red = Approach(red, 0, BlueStep);
+                green = Approach(green, 0, BlueStep);
+                blue = Approach(blue, 1, BlueStep);
             }
 
             if (colour == 2) {
-                if (red < 1) {
-                    red += 0.1f;
-                }
-                if (green < 1) {
-                    green += 0.1f;
-                }
-                if (blue > 0) {
-                    blue -= 0.1f;
-                }
-                if (blue < 0) {
-                    blue = 0;
-                }
+                red = Approach(red, 1, ColourStep);
+                green = Approach(green, 1, ColourStep);
+                blue = Approach(blue, 0, ColourStep);
             }
             
             col = new Color(red, green, blue, 1);
         }
+
+        // Brings value into 0..1, then moves it one step toward target and stops on the target
+        // instead of passing it, so a channel rising to 1 or falling to 0 lands on it exactly.
+        static float Approach(float value, float target, float step) {
+            value = MathHelper.Clamp(value, 0, 1);
+            if (value < target) {
+                return Math.Min(value + step, target);
+            }
+            if (value > target) {
+                return Math.Max(value - step, target);
+            }
+            return value;
+        }
     }
 }
